The phase collection repeats the same search code in its two lookups, the one by equal phase and the one by name. Only the condition differs, yet each spells out the whole search, so a change to how phases are searched has to be made twice and can easily drift. The copy constructor also walks its source by index although the index has no other use. Please simplify this so that the search is written once and the class goes through its phases in one consistent way. Results, order, null returns and public signatures must stay as they are.

FindItem and FindByName have the same body apart from one expression. Each goes through the collection with foreach, tests currentPhase, returns it on the first hit and returns null after the loop. The test is currentPhase == phase in one and currentPhase.Name == phaseName in the other. Nothing is wrong with the results. The weakness is that the rule "first match in list order, otherwise null" is written twice, and nothing keeps the two copies in step.

The copy constructor is a smaller case of the same awkwardness. It runs i from 0 up to clone.Count and uses i only to read clone[i], so the index carries no information. The lookups already use foreach on the same type, so the constructor can do that too. The cast applies to the result of Clone(), and I keep it there, because each element must still be cloned and then added in source order.

For the searches I put the loop into one private method, FindFirst, which takes a Predicate<Phase>. Each public method then consists of its comment and one return statement that states its condition. Predicate<T> lives in the System namespace, so the file needs that using directive. Keeping the method private means that the class offers callers nothing new, and the two public lookups keep their names, parameters and return type.

The obvious alternative is FirstOrDefault from LINQ, which would give the same answers for a reference type. I prefer the small private method because it keeps the foreach that the class already relies on, and it needs no extension methods, which would depend on what the project references. Another option is to have FindByName build a Phase and pass it to FindItem, but that would be wrong. As the comment in FindItem says, Phase equality compares Name and Description, so a lookup by name alone would start to miss phases that have a description.

Take a collection with three phases named "A", "B" and "B", in that order, where the last two have different descriptions. Today FindByName("B") rejects the first phase, matches the second and returns it without looking at the third. With the shared search, the predicate is false for "A" and true for the first "B", so the same object comes back. FindByName("b") matches nothing, because the comparison is case-sensitive, and it returns null both before and after. FindItem with a separate Phase object that equals the third one skips the first two and returns the third, in both forms.

The edge cases carry over because the conditions are moved unchanged. In the lambda for FindItem, both operands of == are still typed as Phase, so the compiler picks the same operator as now, including when phase is null. A null element would still fail on currentPhase.Name in FindByName, exactly as it does today. An empty collection never calls the predicate and gives null. For the constructor, an empty source adds nothing, and a source with two phases leads to two Add calls in the same order. The loop reads clone and adds to the new object, so the enumerated collection is not changed by its own loop.

Callers should notice nothing. The domain reader and the lotting class both create the collection with the parameterless constructor, which I leave alone. The existing comments on the two lookups stay true, since they describe the equality used, the case-sensitive comparison and the rule that the first phase wins. One thing still has to be checked: that the base list has no member called FindFirst with the same parameter, because the compiler would then warn about hiding it.

A test should pin down the behaviour that the two lookups now share: the first of two phases with the same name is returned, and a missing name gives null. It should also check that FindItem finds an equal phase that is a different object, and that a name differing only in case is not found. For the copy constructor, a test with two or more phases should check that the copy has the same count and order, and that its elements are not the same references as those in the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValvoNia.Cad.Cam3D.Lotting
@@ -29,9 +30,9 @@
         /// <param name="clone"><see cref="Phases"/> object to clone from.</param>
         public Phases(Phases clone) : base(clone)
         {
-            for (int i = 0; i < clone.Count; i++)
+            foreach (Phase phase in clone)
             {
-                this.Add((Phase)clone[i].Clone());
+                this.Add((Phase)phase.Clone());
             }
         }
 
@@ -52,14 +53,7 @@
         {
             // Uses Phase equality, which compares Name and Description only, so the result may be
             // a different object with the same text.
-            foreach (Phase currentPhase in this)
-            {
-                if (currentPhase == phase)
-                {
-                    return currentPhase;
-                }
-            }
-            return null;
+            return FindFirst(currentPhase => currentPhase == phase);
         }
 
         /// <summary>
@@ -71,9 +65,19 @@
         {
             // This is an exact, case-sensitive comparison. The first phase found wins when two
             // phases share a name.
+            return FindFirst(currentPhase => currentPhase.Name == phaseName);
+        }
+
+        /// <summary>
+        /// Find the first phase, in list order, that satisfies a condition
+        /// </summary>
+        /// <param name="match">Condition the phase has to satisfy</param>
+        /// <returns>Phase; null if no phase satisfies the condition</returns>
+        private Phase FindFirst(Predicate<Phase> match)
+        {
             foreach (Phase currentPhase in this)
             {
-                if (currentPhase.Name == phaseName)
+                if (match(currentPhase))
                 {
                     return currentPhase;
                 }
